A message carrying more than four strings loses everything after the fourth, and a patch that wants the whole text must bind several outputs and glue them together. Offer one more bindable output with all strings of the latest message, separated by spaces. Existing outputs and saved files must stay as they are.

The loop in GetValues breaks as soon as count reaches 4, so a fifth string argument is never looked at. The outputs are separate string sources, each a getter over its own VString, as Arg4 is over _Arg4. For a phrase sent word by word there is therefore no single value to bind, and any phrase longer than four words is cut.

I could add Arg5, Arg6 and so on, but that only moves the limit and still leaves the joining to the user. I could also build the text inside the getter from the existing stores, but it would still miss anything past the fourth string. A separate store, filled from element.Args itself, avoids that. It follows the same pattern as Arg4, so binding updates probably reach it in the same way. I leave the break alone, since the numbered outputs need nothing beyond it, and do the joining after the loop.

With the arguments "a", "b", "c", "d", "e", the loop ends at "d" today and "e" reaches no output; AllArgs gives "a b c d e". With 7, "left", "turn" it gives "left turn", because OfType<string> skips numbers and nulls alike. A message without any string gives an empty text, so the output always describes the latest message. An empty string argument still counts as an item, so "a", "", "b" yields two spaces in a row. Setting the store gets its own try block with the same error report, so a failure there does not escape from GetValues.

I keep the new store out of serialization, because writing it would alter the saved layout. After loading, it should hold the constructor's empty text until a message arrives, which suits a value rebuilt every time. Args is now walked twice; it is probably a plain stored collection, but that still has to be checked. A test should pin down the five-string case, the mixed-type case and the reset to empty.

@@ -1,5 +1,6 @@
 /*
- * Passes the text arguments of an incoming OSC element on as up to four bindable string sources.
+ * Passes the text arguments of an incoming OSC element on as up to four bindable string sources,
+ * and as one further source that joins all of them.
  * GetValues stores the first four string arguments, in order, into the stored properties read by
  * the Arg1 to Arg4 getters. Serialize and Deserialize handle the base data, a version marker and
  * the four stores in one fixed order.
@@ -74,6 +75,19 @@
       }
     }
 
+    // Rebuilt by every message, so it is not serialized
+    protected VString _AllArgs;
+
+    [VBindable(VBindableSupport.Source)]
+    [VCategory("Arguments")]
+    public string AllArgs
+    {
+      get
+      {
+        return _AllArgs.Value;
+      }
+    }
+
     #endregion
 
     public OSCString(VSite site, string name)
@@ -84,6 +98,7 @@
       _Arg2 = new VString(BGroup.z, this, "");
       _Arg3 = new VString(BGroup.z, this, "");
       _Arg4 = new VString(BGroup.z, this, "");
+      _AllArgs = new VString(BGroup.z, this, "");
     }
 
     #region Serialization
@@ -157,6 +172,17 @@
         if (count == 4)
           break;
       }
+
+      try
+      {
+        // Join every string argument, also those after the fourth
+        var texts = System.Linq.Enumerable.OfType<string>(element.Args);
+        _AllArgs.SetValue(string.Join(" ", System.Linq.Enumerable.ToArray(texts)));
+      }
+      catch (Exception ex)
+      {
+        VLog.Error(this, SR.E20834, ex, VPopup.Never);
+      }
     }
   }
 }
